The multi-layer image test form lists every combination of condition values, but the grid never says which layers a combination draws. To find a combination that produces an empty picture, or a layer that no combination ever reaches, someone has to click through every row and compare previews by eye. The form should show, for each row, which layers take part. It should also sum up how many rows have none and which layers of each image never appear. A row whose conditions cannot be evaluated should be marked as such without stopping the rest from being listed.

The form exists to check that the layer conditions of an image behave, yet the only evidence it gives is the preview. The Image getter passes DrawImage a callback that asks Condition about each layer's tree, and whatever the callback answers is lost in the finished bitmap. The grid itself repeats only the inputs of a row: washer, anchoring and the other chosen values. Nothing in it speaks of the outcome.

That hides two kinds of mistake. One is a combination for which every layer is rejected, so the preview is presumably blank, and it is found only if somebody happens to select that row. The other is a layer whose conditions no row satisfies. It is worse, because there is no row to select that would reveal it: each preview looks plausible and the layer is simply never there.

The information is already computable without drawing anything. Condition(layer.Conditions) is a plain evaluation against the values held by the row, and it is exactly what the callback uses. So I run the same call over MultiLayerImage.Layers and keep the numbers of the layers that pass. Using the same call matters: the column then follows the same decision as the preview instead of a second reading of the rules that could drift away from it.

I considered recording the answers inside the DrawImage callback, since it sees each layer anyway. That would tie the result to drawing, and Image is deliberately drawn on first read. Filling a column that way would render and hold a bitmap for every row as soon as the grid asks for its text. Walking the conditions separately keeps the lazy drawing as it is and costs only some comparisons per row.

I identify layers by a one-based position in Layers. A name would read better, but I have no evidence here that a layer carries one, while the order of the collection is certain. The number is incremented before the test, so a rejected layer still uses up its position and the numbers keep pointing at the same layers in every row of an image.

Take an image with three layers and a row whose values satisfy the first and the third. Today selecting the row shows a picture and the grid says nothing about its composition. With the new lines LayerNumbers holds 1 and 3 and the cell reads "1, 3". For a row that satisfies none of them the list is empty and the cell reads "нет", which is visible while scrolling, without any selection.

If those are the only two rows in the grid, the summary's first line is "Строк: 2, без слоёв: 1, с ошибкой: 0". The union of drawn numbers is 1 and 3, so layer 2 is left over and a second line names the image and says that layer 2 appears in no row. Under the present lines neither fact is stated anywhere on the form.

Failure needs care. At the moment an exception raised while evaluating conditions comes up only when the Image of a particular row is read. Once all rows are evaluated in Init, one bad tree could abort the whole listing. Doing the work lazily in CellValueNeeded is no better, because the grid asks for cell values again and again, and every request would raise the same error.

So EvaluateLayers catches the exception itself and leaves LayerNumbers null, which the cell shows as "ошибка" and the summary counts separately. I do not report it at that point, since a single faulty layer would probably produce one report for each row of its image. The exception is not lost either: selecting the row reads Image, which goes through the same Condition and raises it as it does today.

A null list also has to stay out of the unused-layer check. If some row of an image could not be evaluated, I cannot claim that a missing layer is unreachable, as that very row might have drawn it. GetSummary therefore skips such an image altogether and lets the error count speak for it. An image without any layers gives "нет" in its rows and no unused-layer line, which is correct.

The order within Init matters as well. The evaluation goes before the column visibility is set and so before the grid is told to show the new rows. Changing visibility may make an auto-sizing grid ask for cell text, and a row that has not been evaluated yet would answer "ошибка" by mistake. With the lists filled first, the text is right from the first request.

For the summary I use a read-only multi-line text box rather than a label. The number of lines depends on how many images have unreachable layers, and a label would either cut them off or grow over the preview. A box of fixed height with a vertical scroll bar copes with both, and its text can be copied. It is added to Controls after the grid, so it docks first and runs along the full width of the form.

The new column is created, configured and appended next to the set-up of colAnker, which makes it the last one in the grid. Unlike the optional columns it is always visible, because every row has an answer for it, even if the answer is that nothing is drawn. A long list of numbers makes the column wider, and the splitter should let the user give the grid more room.

A test should pin down the numbering first: with layers accepted, rejected, accepted, the row must yield 1 and 3, not 1 and 2. Then it should cover a row with no accepted layer, a layer reached by just one row of its image, which must not be called unused, and a tree whose evaluation throws. In that last case the other rows must still be listed, the error count must equal the number of failing rows, and the image must have no unused-layer line.

@@ -45,6 +45,8 @@
         private DataGridViewTextBoxColumn colVProfile;
         private DataGridViewTextBoxColumn colWasher;
         private DataGridViewTextBoxColumn colAnker;
+        private DataGridViewTextBoxColumn colLayers;
+        private TextBox txtSummary;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -263,6 +265,14 @@
                     ArrayService.AddRangeIfNoEmpty(viewModels, imagesViewModels, false);
                 }
 
+                // Layers are evaluated before the grid is touched, because any change to its
+                // columns or rows may make it request cell text.
+                foreach (var viewModel in viewModels)
+                {
+                    viewModel.EvaluateLayers();
+                }
+                txtSummary.Text = GetSummary();
+
                 // Columns are shown only if at least one row, across all images, has a value for
                 // them.
                 colSpace.Visible = viewModels.Any(vm => vm.ReportSpace.HasValue);
@@ -308,6 +318,42 @@
             return false;
         }
 
+        /// <summary>
+        /// The first line counts all rows, rows that draw no layer and rows that could not be
+        /// evaluated. Each further line names an image and its layers that no row draws.
+        /// </summary>
+        private string GetSummary()
+        {
+            int emptyCount = viewModels.Count(vm => vm.LayerNumbers != null && vm.LayerNumbers.Count == 0);
+            int errorCount = viewModels.Count(vm => vm.LayerNumbers == null);
+
+            var lines = new List<string>();
+            lines.Add($"Строк: {viewModels.Count}, без слоёв: {emptyCount}, с ошибкой: {errorCount}");
+
+            foreach (var group in viewModels.GroupBy(vm => vm.MultiLayerImage))
+            {
+                // A row that failed might have drawn the missing layer, so nothing is claimed
+                // about such an image.
+                if (group.Any(vm => vm.LayerNumbers == null)) continue;
+
+                var drawnNumbers = new HashSet<int>(group.SelectMany(vm => vm.LayerNumbers));
+                var unusedNumbers = new List<int>();
+                int number = 0;
+                foreach (ImageLayer layer in group.Key.Layers)
+                {
+                    number++;
+                    if (!drawnNumbers.Contains(number)) unusedNumbers.Add(number);
+                }
+
+                if (unusedNumbers.Any())
+                {
+                    lines.Add($"{group.Key.Name}: ни в одной строке нет слоёв {string.Join(", ", unusedNumbers)}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void dgvImages_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             try
@@ -338,6 +384,7 @@
                 if (col == colSpace) e.Value = viewModel.ReportSpace.HasValue ? EnumService.DisplayName(viewModel.ReportSpace.Value) : null;
                 if (col == colVProfile) e.Value = viewModel.VProfile;
                 if (col == colWasher) e.Value = viewModel.IsWasher;
+                if (col == colLayers) e.Value = viewModel.LayersText;
                 if (col == colAnker)
                 {
                     // Frame is checked before overturn. Neither kind of row has Anchoring set, so
@@ -559,6 +606,29 @@
             this.colAnker.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.colAnker.Width = 76;
             // 
+            // colLayers
+            // 
+            this.colLayers = new DataGridViewTextBoxColumn();
+            this.colLayers.HeaderText = "Слои";
+            this.colLayers.Name = "colLayers";
+            this.colLayers.ReadOnly = true;
+            this.colLayers.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colLayers.Width = 54;
+            this.dgvImages.Columns.Add(this.colLayers);
+            // 
+            // txtSummary
+            // 
+            this.txtSummary = new TextBox();
+            this.txtSummary.BackColor = Color.White;
+            this.txtSummary.Dock = DockStyle.Bottom;
+            this.txtSummary.Multiline = true;
+            this.txtSummary.Name = "txtSummary";
+            this.txtSummary.ReadOnly = true;
+            this.txtSummary.ScrollBars = ScrollBars.Vertical;
+            this.txtSummary.Size = new Size(933, 60);
+            this.txtSummary.TabIndex = 5;
+            this.txtSummary.TabStop = false;
+            // 
             // splitter
             // 
             this.splitter.BackColor = Color.Gainsboro;
@@ -587,6 +657,8 @@
             this.Controls.Add(this.pbImage);
             this.Controls.Add(this.splitter);
             this.Controls.Add(this.dgvImages);
+            // Added last, so it docks first and takes the full width of the form.
+            this.Controls.Add(this.txtSummary);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Margin = new Padding(3, 4, 3, 4);
@@ -636,6 +708,46 @@
             }
 
             /// <summary>
+            /// One-based positions in MultiLayerImage.Layers of the layers accepted for this row,
+            /// or null if their conditions could not be evaluated.
+            /// </summary>
+            public List<int> LayerNumbers { get; private set; }
+
+            public string LayersText
+            {
+                get
+                {
+                    if (LayerNumbers == null) return "ошибка";
+                    if (LayerNumbers.Count == 0) return "нет";
+                    return string.Join(", ", LayerNumbers);
+                }
+            }
+
+            /// <summary>
+            /// Fills LayerNumbers with the same condition check that Image uses, without drawing.
+            /// </summary>
+            public void EvaluateLayers()
+            {
+                try
+                {
+                    var numbers = new List<int>();
+                    int number = 0;
+                    foreach (ImageLayer layer in MultiLayerImage.Layers)
+                    {
+                        number++;
+                        if (Condition(layer.Conditions)) numbers.Add(number);
+                    }
+                    LayerNumbers = numbers;
+                }
+                catch (Exception)
+                {
+                    // Not reported here, so one faulty layer does not give a report per row.
+                    // Reading Image for the selected row raises the same exception again.
+                    LayerNumbers = null;
+                }
+            }
+
+            /// <summary>
             /// If the node's own rules include a CanOverturn rule, the node's result is IsOverturn,
             /// and if they include a frame VType rule it is IsFrame. Other rules and child nodes
             /// are then ignored. So ordinary rows, where both flags are false, reject such nodes.
